Moving through a long dictation with the forward and rewind keys is tedious: every press moves by the same fixed step, however long the user keeps going. Make these keys cover more ground while the same one is pressed in quick succession, growing in stages to at most eight times the plain step. A single press must still move one plain step. The plain step must also return after a short pause, a change of direction, or any player command that moves to or works at the position. Volume, speed, tone, insert mode and clearing the selection marks should not interrupt the growth.

Today prFFWD passes PlayRecController.WindStepMs to Wind, and prRew passes the same constant negated. That is the whole of the winding logic: one press, one step, with no regard to what came before. For fine positioning this is right, but crossing a long recording costs as many presses as there are steps in the distance, and the only other jumps here go to the very beginning, the very end, a spoken instruction, or back over the last seconds for adaptive playback.

Raising WindStepMs would be the cheapest answer, but it trades one problem for another. The same keys serve for backing up a little to hear a word again, and a larger constant spoils exactly that. The constant also belongs to the controller and may be read elsewhere. What I want is a step that depends on how the key is being used: small for an isolated press, larger when the user evidently wants to travel.

So the handlers need to know about a run of presses: consecutive presses in one direction with little time between them. The controller only receives a distance, and a distance alone does not say whether it came from a key press. The handlers are where the press itself arrives, so the run belongs here. This does mean that the header's claim that the handlers keep no state stops being true, and it has to be reworded. Position, marks and recording state stay with the controller.

I first consider counting presses and growing the step after every few. That behaves badly if a held key delivers automatic repeats, which come far faster than a person taps: the step would reach its maximum in a fraction of a second. Growing by the time the run has lasted avoids this. Tapping and holding then speed up at the same pace, whatever the repeat rate is, and I need not know whether repeats arrive at all.

The numbers I settle on are a longest pause of 400 ms within a run, stages of 1500 ms, and factors of 1, 2, 4 and 8. A pause of 400 ms admits ordinary quick tapping but excludes slow, deliberate single steps. The last factor holds for the rest of the run, because unlimited growth would make it impossible to stop anywhere near the wanted place.

Take forward presses 250 ms apart. At present 24 of them move 24 plain steps. With the run, the presses at 0 to 1250 ms move one step each, the seventh press, at 1500 ms, is the first to move two, the one at 3000 ms the first to move four, and the one at 4500 ms the first to move eight. Six presses in each stage give 6 + 12 + 24 + 48, which is 90 plain steps for the same 24 presses.

Now take a user who overshoots and presses rewind straight after such a run. Today that gives Wind(-WindStepMs), and it must still do so, since this is the moment when a fine correction is wanted. Because the direction differs from the run's, a new run starts with factor 1 and the call receives the same value as before. The next forward press is again a change of direction and also moves one plain step.

Elapsed time alone does not cover every interruption. Someone can wind, press play, and tap rewind within 400 ms or less of the last wind press, or wind forward, drop an index mark and nudge forward once more. In these cases the user has arrived somewhere, and a step of eight would be a nasty surprise. So the commands that move the position or work at it end the run explicitly: adaptive playback, play, stop, beginning and end, the three recording toggles, the spoken-instruction jumps, a new sequence, the index and selection marks, and deleting a selection or undoing that. Finish, suspend and cancel do so too, so the next dictation opened does not inherit a fast step.

Volume, speed, tone and recording volume do not touch the position, nor do the insert mode and clearing the selection marks. Turning the volume down while winding should not throw the user back to small steps, so those handlers stay as they are. I put this rule in the comment on the method that ends a run, because somebody adding a handler later has to decide which side it falls on.

In prAdaptivePB the run ends only inside the branch that actually plays back. An ID of another type does nothing there today, and it should go on having no effect at all. In the other handlers the run ends before the controller is called, so an exception from the controller cannot leave a stale run behind.

For the clock I use Environment.TickCount, which needs the System namespace imported. It is unaffected by changes to the system time, unlike DateTime.Now. It does wrap round, so I take the difference as an unsigned number in an unchecked context. A signed difference would turn negative after some 25 days without a press and look like a very short pause; the unsigned one is good for nearly twice that. Importing System.Diagnostics for Stopwatch would bring in a second Trace class beside the one these handlers already call, and I would rather avoid that ambiguity.

Apart from the two reached through delegate fields, the handlers are registered by FunctionalityController as plain method groups without arguments, for instance PR_FFWD with prFFWD, so their signatures must not move. The direction therefore comes from the handler itself: true for forward and false for backward, the same convention GoToSpokenInstruction uses. The factor is always positive and prRew keeps its negation, so the two keys remain mirror images of each other.

Two assumptions still have to be checked. Wind must cope with a target beyond either end of the recording; it probably does, since even a plain step can overshoot when the position is close to an end, but larger steps will do it more often. The handlers also probably all run on one thread. I add no lock, because the worst result of a race here would be one step of the wrong size, not damage to the dictation.

A test should pin down the distances that reach Wind. An isolated press gives exactly WindStepMs or its negative. Presses kept up past 1500 ms give twice that, and a long run never exceeds eight times. A pause clearly above 400 ms, a change of direction, and each command that ends a run must bring the next press back to one step, while a volume key in the middle of a run must not. As the clock is the real one, such tests need generous margins around the limits.

@@ -3,9 +3,12 @@
  * entry under its command name and makes one controller call, except the new-sequence command,
  * which chains four. Two handlers are reached through readonly delegate fields and get the
  * FunctionalityID that fired them. They read the feature and step only when that ID is an
- * AudioFeatureHotkeyableFunctionalityID. The handlers keep no state of their own; position, marks
- * and recording state are all held by the controller.
+ * AudioFeatureHotkeyableFunctionalityID. Position, marks and recording state are all held by the
+ * controller. The one thing kept here is the run of wind key presses (WindRun), which makes
+ * forward and rewind move further the longer the same key goes on. Commands that move to the
+ * position or work at it end that run.
  */
+using System;
 using Zentevik.GALNENIA.SpeechExec.Worklist.Controllers;
 
 namespace Zentevik.GALNENIA.SpeechExec.Worklist.FunctionalityManagement
@@ -17,6 +20,77 @@
     internal sealed partial class FunctionalityHandlers
     {
         /// <summary>
+        /// The run of forward or rewind presses in progress. Presses in one direction that follow
+        /// each other closely form a run, and the longer the run lasts, the further each of its
+        /// presses moves. A press on its own always moves one plain step.
+        /// </summary>
+        private static class WindRun
+        {
+            /// <summary>
+            /// The longest pause between two presses of the same run, in milliseconds.
+            /// </summary>
+            private const int MaxPauseMs = 400;
+
+            /// <summary>
+            /// How long a run stays at one factor before it goes on to the next, in milliseconds.
+            /// Time is used instead of a press count, so that a held key that repeats quickly
+            /// speeds up no faster than a key that is tapped.
+            /// </summary>
+            private const int StageMs = 1500;
+
+            /// <summary>
+            /// The multiple of the plain step for each stage. The last one holds until the run
+            /// ends.
+            /// </summary>
+            private static readonly int[] stageFactors = { 1, 2, 4, 8 };
+
+            private static bool isActive;
+            private static bool isForward;
+            private static int startTick;
+            private static int lastPressTick;
+
+            /// <summary>
+            /// Counts a press in and gives the number of plain steps it moves, always positive.
+            /// The bool sets the direction: true is forward, false is rewind.
+            /// </summary>
+            internal static int NextFactor(bool forward)
+            {
+                int now = Environment.TickCount;
+
+                // A turn in the other direction is mostly a correction after going too far, so it
+                // starts with the plain step again, just as a press after a pause does.
+                if (!isActive || isForward != forward || msBetween(lastPressTick, now) > MaxPauseMs)
+                {
+                    isActive = true;
+                    isForward = forward;
+                    startTick = now;
+                }
+                lastPressTick = now;
+
+                int stage = (int)(msBetween(startTick, now) / StageMs);
+                return stageFactors[Math.Min(stage, stageFactors.Length - 1)];
+            }
+
+            /// <summary>
+            /// Ends the run, so the next wind press moves one plain step. Called by every command
+            /// that moves the position or works at it. Volume, speed, tone, the insert mode and
+            /// clearing the selection marks leave the run alone.
+            /// </summary>
+            internal static void End()
+            {
+                isActive = false;
+            }
+
+            /// <summary>
+            /// The unsigned difference stays right when the tick count wraps round.
+            /// </summary>
+            private static uint msBetween(int earlierTick, int laterTick)
+            {
+                return unchecked((uint)(laterTick - earlierTick));
+            }
+        }
+
+        /// <summary>
         /// Volume, speed, tone and recording volume: the ID carries the feature and its step.
         /// Both key kinds take the ID, so each handler is given as its own delegate type.
         /// </summary>
@@ -52,44 +126,58 @@
             // other ID type does nothing.
             AudioFeatureHotkeyableFunctionalityID pbFuncID = funcID as AudioFeatureHotkeyableFunctionalityID;
             if (pbFuncID != null)
+            {
+                WindRun.End();
                 PlayRecController.I.PlayBack(pbFuncID.ChangeBy);
+            }
         }
 
         internal static void prPlay()
         {
             Trace.LogEnter("FunctionalityHandlers", "prPlay");
+            // Whoever starts or stops here has arrived, and winds in plain steps from now on.
+            WindRun.End();
             PlayRecController.I.Play();
         }
 
         internal static void prStop()
         {
             Trace.LogEnter("FunctionalityHandlers", "prStop");
+            WindRun.End();
             PlayRecController.I.Stop();
         }
 
+        /// <summary>
+        /// Winds forward: one plain step for a single press, more for presses that go on.
+        /// </summary>
         internal static void prFFWD()
         {
             Trace.LogEnter("FunctionalityHandlers", "prFFWD");
-            // Forward and rewind share the WindStepMs constant. Rewind only negates it, so both
-            // keys move by equal steps in opposite directions.
-            PlayRecController.I.Wind(PlayRecController.WindStepMs);
-        }
-
+            // Forward and rewind share the WindStepMs constant and the factors of WindRun. Rewind
+            // only negates the step, so both keys speed up alike in opposite directions.
+            PlayRecController.I.Wind(PlayRecController.WindStepMs * WindRun.NextFactor(true));
+        }
+
+        /// <summary>
+        /// Winds back: one plain step for a single press, more for presses that go on.
+        /// </summary>
         internal static void prRew()
         {
             Trace.LogEnter("FunctionalityHandlers", "prRew");
-            PlayRecController.I.Wind(-PlayRecController.WindStepMs);
+            PlayRecController.I.Wind(-PlayRecController.WindStepMs * WindRun.NextFactor(false));
         }
 
         internal static void prGoToBeginningOfDict()
         {
             Trace.LogEnter("FunctionalityHandlers", "prGoToBeginningOfDict");
+            WindRun.End();
             PlayRecController.I.GoToBeginning();
         }
 
         internal static void prGoToEndOfDict()
         {
             Trace.LogEnter("FunctionalityHandlers", "prGoToEndOfDict");
+            WindRun.End();
             PlayRecController.I.GoToEnd();
         }
 
@@ -102,24 +190,28 @@
         internal static void prRecStopDictToggle()
         {
             Trace.LogEnter("FunctionalityHandlers", "prRecStopDictToggle");
+            WindRun.End();
             PlayRecController.I.ToggleRecording();
         }
 
         internal static void prRecStopSpecInstrToggle()
         {
             Trace.LogEnter("FunctionalityHandlers", "prRecStopSpecInstrToggle");
+            WindRun.End();
             PlayRecController.I.ToggleSpecialInstruction();
         }
 
         internal static void prRecStopSpokenInstrToggle()
         {
             Trace.LogEnter("FunctionalityHandlers", "prRecStopSpokenInstrToggle");
+            WindRun.End();
             PlayRecController.I.ToggleSpokenInstruction();
         }
 
         internal static void prGoToPrevSpokenInstr()
         {
             Trace.LogEnter("FunctionalityHandlers", "prGoToPrevSpokenInstr");
+            WindRun.End();
             // The bool sets the direction: false searches backwards from the position, true
             // searches forwards.
             PlayRecController.I.GoToSpokenInstruction(false);
@@ -128,6 +220,7 @@
         internal static void prGoToNextSpokenInstr()
         {
             Trace.LogEnter("FunctionalityHandlers", "prGoToNextSpokenInstr");
+            WindRun.End();
             PlayRecController.I.GoToSpokenInstruction(true);
         }
 
@@ -138,6 +231,7 @@
         internal static void prStartNewSequence()
         {
             Trace.LogEnter("FunctionalityHandlers", "prStartNewSequence");
+            WindRun.End();
 
             // Stopping first means the mark below goes in while nothing plays or records. It also
             // means the later toggle starts recording instead of ending it.
@@ -156,12 +250,16 @@
         internal static void prCreateNewIndexMarker()
         {
             Trace.LogEnter("FunctionalityHandlers", "prCreateNewIndexMarker");
+            // A mark is set where the user wanted to get to, so the run that led there is over.
+            // The same goes for the two selection marks below.
+            WindRun.End();
             PlayRecController.I.AddIndexMark();
         }
 
         internal static void prMarkBeginningOfSelection()
         {
             Trace.LogEnter("FunctionalityHandlers", "prMarkBeginningOfSelection");
+            WindRun.End();
             // The start and end of a selection are marked by separate keys, so the user can mark
             // them in either order and at different times.
             PlayRecController.I.MarkSelectionStart();
@@ -170,6 +268,7 @@
         internal static void prMarkEndOfSelection()
         {
             Trace.LogEnter("FunctionalityHandlers", "prMarkEndOfSelection");
+            WindRun.End();
             PlayRecController.I.MarkSelectionEnd();
         }
 
@@ -183,6 +282,7 @@
         internal static void prDeleteMarkedSelection()
         {
             Trace.LogEnter("FunctionalityHandlers", "prDeleteMarkedSelection");
+            WindRun.End();
             // Acts on the range between the two marks set by the keys above.
             PlayRecController.I.DeleteSelection();
         }
@@ -190,6 +290,7 @@
         internal static void prUndoDeleteSelection()
         {
             Trace.LogEnter("FunctionalityHandlers", "prUndoDeleteSelection");
+            WindRun.End();
             // Reverses the last DeleteSelection.
             PlayRecController.I.UndoDelete();
         }
@@ -197,6 +298,9 @@
         internal static void prFinish()
         {
             Trace.LogEnter("FunctionalityHandlers", "prFinish");
+            // Finish, suspend and cancel end the run too, so that the next dictation opened does
+            // not start with a fast step.
+            WindRun.End();
             // The finish, suspend and cancel keys call the controller's ByKey variants, the entry
             // points for key presses.
             PlayRecController.I.FinishByKey();
@@ -205,12 +309,14 @@
         internal static void prSuspend()
         {
             Trace.LogEnter("FunctionalityHandlers", "prSuspend");
+            WindRun.End();
             PlayRecController.I.SuspendByKey();
         }
 
         internal static void prCancel()
         {
             Trace.LogEnter("FunctionalityHandlers", "prCancel");
+            WindRun.End();
             PlayRecController.I.CancelByKey();
         }
     }
